Filling media settings from a source is hard to read: nearly every field repeats the same long null and value check, and the spatial fallback is a bare literal instead of the shared default. Make each line plainly say "source value, else default", with identical results, so a mismatched field is easy to spot.

PopulateFromMediaSettings gives each nullable field of data the source's value if there is one and the matching Defaults entry otherwise. Apart from MediaSettingsId, every assignment spells this out as a null test on sourceData, a HasValue test, a Value read and a fallback, so the field name appears three or four times per line. A copy-paste slip, such as testing Width but reading Height, would compile and be easy to miss. Spatial also falls back to a literal false, with a comment explaining that it equals Defaults.Spatial, and the two range lines qualify Defaults with the class name for no benefit.

The MediaSettingsId line at the top already uses the null-conditional and null-coalescing operators, so I follow it for the rest: sourceData?.Volume ?? Defaults.Volume. For a nullable field, the left side is null both when sourceData is null and when the field is unset, which are exactly the two cases the long conditions send to the default. I considered returning early for a null source, but that would need a second list of assignments or a call elsewhere, and the fallback per field would still be required. Pointing Spatial at Defaults.Spatial keeps the value false and makes the comment unnecessary, so it goes too.

Take a source with Volume null and Mute true. Today the Volume condition fails at HasValue and yields Defaults.Volume, while Mute yields true; the shorter expressions give the same pair. With a null source, FileId becomes Defaults.FileId either way. That case matters, because AudioHandler passes null and then loads a clip through mediaSettings.FileId.Value, which relies on the field being filled. A source holding false or zero keeps it, since only null triggers the fallback.

The right side of the coalescing operator runs only when the left is null, so Defaults.PlaybackMode is still read only when needed, and the assignment order stays the same. A test should pin down a null source, a source with every field unset, a partly filled one, and one with explicit values that differ from the defaults, including Spatial set to true, comparing each field separately so that a crossed name shows up.

@@ -144,20 +144,19 @@
         public static void PopulateFromMediaSettings(MediaSettings data, MediaSettings sourceData)
         {
             data.MediaSettingsId = (sourceData?.MediaSettingsId) ?? Defaults.MediaSettingsId;
-            data.FileId = sourceData != null && sourceData.FileId.HasValue ? sourceData.FileId.Value : Defaults.FileId;
-            data.Start = sourceData != null && sourceData.Start.HasValue ? sourceData.Start.Value : Defaults.Start;
-            data.End = sourceData != null && sourceData.End.HasValue ? sourceData.End.Value : Defaults.End;
-            data.CropRect = sourceData != null && sourceData.CropRect.HasValue ? sourceData.CropRect.Value : Defaults.CropRect;
-            data.Width = sourceData != null && sourceData.Width.HasValue ? sourceData.Width.Value : Defaults.Width;
-            data.Height = sourceData != null && sourceData.Height.HasValue ? sourceData.Height.Value : Defaults.Height;
-            data.Volume = sourceData != null && sourceData.Volume.HasValue ? sourceData.Volume.Value : Defaults.Volume;
-            data.Mute = sourceData != null && sourceData.Mute.HasValue ? sourceData.Mute.Value : Defaults.Mute;
-            data.PlaybackMode = sourceData != null && sourceData.PlaybackMode.HasValue ? sourceData.PlaybackMode.Value : Defaults.PlaybackMode;
-            // Falls back to a literal false, equal to Defaults.Spatial.
-            data.Spatial = sourceData != null && sourceData.Spatial.HasValue ? sourceData.Spatial.Value : false;
-            data.MinRange = sourceData != null && sourceData.MinRange.HasValue ? sourceData.MinRange.Value : MediaSettings.Defaults.MinRange;
-            data.MaxRange = sourceData != null && sourceData.MaxRange.HasValue ? sourceData.MaxRange.Value : MediaSettings.Defaults.MaxRange;
-            data.RolloffMode = sourceData != null && sourceData.RolloffMode.HasValue ? sourceData.RolloffMode.Value : Defaults.RolloffMode;
+            data.FileId = sourceData?.FileId ?? Defaults.FileId;
+            data.Start = sourceData?.Start ?? Defaults.Start;
+            data.End = sourceData?.End ?? Defaults.End;
+            data.CropRect = sourceData?.CropRect ?? Defaults.CropRect;
+            data.Width = sourceData?.Width ?? Defaults.Width;
+            data.Height = sourceData?.Height ?? Defaults.Height;
+            data.Volume = sourceData?.Volume ?? Defaults.Volume;
+            data.Mute = sourceData?.Mute ?? Defaults.Mute;
+            data.PlaybackMode = sourceData?.PlaybackMode ?? Defaults.PlaybackMode;
+            data.Spatial = sourceData?.Spatial ?? Defaults.Spatial;
+            data.MinRange = sourceData?.MinRange ?? Defaults.MinRange;
+            data.MaxRange = sourceData?.MaxRange ?? Defaults.MaxRange;
+            data.RolloffMode = sourceData?.RolloffMode ?? Defaults.RolloffMode;
         }
 
         /// <summary>
